The instance list is public and the form can add or remove entries, but saving only works if the number of instances never changes. The save writes records over the old file starting at byte 68. It never updates the instance count in the header, and it never shortens the file. After a deletion, the removed record comes back on the next load. After an addition, the new records are silently ignored. There is also no way to save to a different file.

Saving should always produce a file that loads back exactly as the in-memory list. It should work for both the original file and a new one.

The constructor reads two int32 values into pHeader and jumps to byte 68. It then reads pHeader.NbrOfInst records of 48 bytes each into pInstList, which is a public List<Inst_t>. Anything that holds the Wpl object can call Add or RemoveAt on that list. Nothing ties the list's length back to the header.

SaveWpl opens the file with FileMode.Open, seeks to 68 and writes pInstList.Count records. Its own comment says that FileMode.Open does not truncate, so bytes past the last written record stay in the file. It never touches bytes 0 to 7, so the count on disk is whatever was read at load time.

Take a file whose header says 3, which is 68 + 3 * 48 = 212 bytes long. Suppose the user deletes one instance. Today SaveWpl writes two records over bytes 68 to 163, the header still says 3, and bytes 164 to 211 still hold the old third record. The next load reads three instances, and the deleted one reappears.

Now suppose the user adds one instead. Four records are written, the file grows to 260 bytes, and the header still says 3. The next load shows only three instances, and the new one is invisible even though its bytes are on disk. Either way the save round trip is broken for any change except edits to the fields of existing records.

The cause has two parts. The header count is treated as read-only, and the file is never cut back to the length implied by that count.

There are two ways to fix this. One is to keep FileMode.Open, seek back to offset 4 to write the count, and call SetLength at the end. That keeps the in-place style, but it cannot write to a path that does not exist yet. So it does nothing for the other half of the need, which is saving a copy elsewhere.

The other way is to hold everything the file contains up to byte 68 in memory and write the whole file out every time. I prefer that. The constructor already reads bytes 0 to 7, so the only thing missing is the 60 bytes from 8 to 67. Those stay unparsed, but they can be kept as raw bytes on Header_t next to Unknown01 and NbrOfInst, in the same naming style. A full write then needs nothing from the old file. It can open with FileMode.Create, which truncates, so the file ends exactly after the last record.

In the constructor I read those bytes with ReadBytes(60) and copy them into a 60-byte array that Header_t allocates itself. ReadBytes returns fewer bytes at the end of the stream instead of throwing. So a file shorter than 68 bytes, which loads today as long as the count is zero, still loads, and the missing part is zeros. I keep the existing Seek(68) so record reading starts at the same place in that short case too. The two comments that describe bytes 8 to 67 as skipped, and the header class as holding eight bytes, become false and have to change.

The save itself becomes a new overload that takes a path. It sets pHeader.NbrOfInst to pInstList.Count before writing, so the object's header agrees with what is on disk afterwards. It writes Unknown01, the count, the 60 raw bytes and then the records, with the record field order left untouched. That order must still mirror the reader, as the existing comment says. After a successful write it stores the path in pFilePath, the way a "save as" normally retargets later plain saves. The parameterless SaveWpl stays with the same signature and just calls the new overload with pFilePath, so existing callers compile unchanged.

With the new code, the three-record file with one deletion saves as a 164-byte file whose header says 2. Bytes 8 to 67 are identical to the original, and it reloads as two instances. With one addition instead, it saves as 260 bytes with a header of 4 and reloads as four instances. If nothing changed, the output is byte-for-byte the original 212 bytes, because bytes 0 to 67 come back from what was read and the records are rewritten in the same order.

A caller can notice a few differences. A file that had extra bytes after its last record, beyond the 68 + 48 * count layout, loses them on save, because the file is now truncated. That is the point of the change, but it is a behaviour change. The header's NbrOfInst field is updated by a save. After SaveWpl(string), a plain SaveWpl() writes to the new path rather than the original. The file-level comment claims that the bytes before 68 are left as they were, and that must be rewritten. They are now rewritten from memory with the same values, apart from the count.

One trade-off of FileMode.Create is that an exception halfway through the write leaves a truncated file. The old in-place write had a similar exposure for the records, though not for the header. Writing to a temporary file and swapping would be safer, but it adds file-system handling this class does not do anywhere else. The failure mode is the same kind as today, so I leave it. Because Unknown02 is a public field, replacing it with an array shorter than 60 bytes would make the Write(array, 0, 60) call throw. The documentation says it is always 60 bytes, and the class allocates it at that size.

A test should cover several cases. Load a known three-record file, remove one entry, save, reload, and check that there are two instances, a header count of 2, a file length of 164, and bytes 8 to 67 equal to the original. Do the same with an addition and expect a count of 4 and a length of 260. Save to a new path and compare it byte-for-byte with an unmodified source. Also check that a following parameterless save targets the new path. Finally, a file of exactly 68 bytes with a count of zero should survive a load and save unchanged.

@@ -2,8 +2,11 @@
  * Reads a binary file of placed instances into memory, lets the list be shown in a ListView, and
  * writes the records back in place. The layout starts with two little-endian int32 header values,
  * then from byte 68 comes a run of 48-byte records, each holding seven floats and five int32s.
- * SaveWpl writes the records to the same path in the same field order starting at byte 68. It
- * leaves the bytes before that offset as they were. The model hash in each record is turned into a
+ * SaveWpl writes the whole file, either back to the path it was loaded from or to a new path: the
+ * first header value, the current number of records, the 60 bytes from 8 through 67 exactly as
+ * they were read, and then the records in the same field order. The file ends right after the
+ * last record, so it always loads back as the list held in memory. The model hash in each record
+ * is turned into a
  * readable name through HashTableManager.
  */
 using System;
@@ -13,12 +16,18 @@
 
 namespace WPL_Manager {
     /// <summary>
-    /// Holds the first eight bytes of the file, as read by the Wpl constructor.
+    /// Holds the first 68 bytes of the file, as read by the Wpl constructor.
     /// </summary>
     public class Header_t {
         public int     Unknown01;
         public int     NbrOfInst;
+        /// <summary>
+        /// Bytes 8 through 67 of the file, not parsed but kept so a save can write them back
+        /// unchanged. Always 60 bytes long; a file shorter than 68 bytes leaves the rest as zeros.
+        /// </summary>
+        public byte[]  Unknown02;
     	public Header_t() {
+            Unknown02 = new byte[60];
         }
     }
 
@@ -26,7 +35,8 @@
         public Header_t         pHeader;
         public List<Inst_t>     pInstList;
         /// <summary>
-        /// Kept so SaveWpl writes back to the file this object was loaded from.
+        /// Kept so SaveWpl() writes back to the file this object was loaded from, or to the path
+        /// most recently passed to SaveWpl(string).
         /// </summary>
         private string          pFilePath;
 
@@ -39,8 +49,11 @@
                     pHeader = new Header_t();
                     pHeader.Unknown01 = _BinaryReader.ReadInt32();
                     pHeader.NbrOfInst = _BinaryReader.ReadInt32();
-                    // Bytes 8 through 67 are skipped and never parsed. Record a then starts at 68
-                    // + 48 * a, so record 2 begins at byte 164.
+                    // Bytes 8 through 67 are not parsed, but they are kept as raw bytes so that a
+                    // save can write them back. Record a then starts at 68 + 48 * a, so record 2
+                    // begins at byte 164.
+                    byte[] _Unknown02 = _BinaryReader.ReadBytes(60);
+                    Array.Copy(_Unknown02, pHeader.Unknown02, _Unknown02.Length);
                     _FileStream.Seek(68, SeekOrigin.Begin);
                     pInstList = new List<Inst_t>();
                     // The loop count comes from the header. A count of zero or a negative count
@@ -69,14 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole file back to the path it was loaded from, or to the path most recently
+        /// passed to SaveWpl(string).
+        /// </summary>
         public void SaveWpl() {
-            // FileMode.Open opens the existing file without truncating it, so any bytes past the
-            // last written record stay in the file.
-            FileStream _FileStream = File.Open(pFilePath, FileMode.Open);
+            SaveWpl(pFilePath);
+        }
+
+        /// <summary>
+        /// Writes the whole file to FilePath, creating it or replacing what is there. The header
+        /// count is set to the number of instances in pInstList. Afterwards SaveWpl() writes to
+        /// FilePath as well.
+        /// </summary>
+        public void SaveWpl(string FilePath) {
+            // FileMode.Create truncates an existing file, so nothing from an earlier, longer list
+            // of records is left behind past the last one written here.
+            FileStream _FileStream = File.Open(FilePath, FileMode.Create);
             if (_FileStream != null) {
                 BinaryWriter _BinaryWriter = new BinaryWriter(_FileStream);
                 if ( _BinaryWriter != null)	{
-                    _FileStream.Seek(68, SeekOrigin.Begin);
+                    // The header count must match the records that follow, or the next load reads
+                    // too few records or runs past the end of the file.
+                    pHeader.NbrOfInst = pInstList.Count;
+                    _BinaryWriter.Write(pHeader.Unknown01);
+                    _BinaryWriter.Write(pHeader.NbrOfInst);
+                    _BinaryWriter.Write(pHeader.Unknown02, 0, 60);
                     // The write order must mirror the read order in the constructor exactly, or
                     // the records will be misread on the next load.
                     for (int a = 0; a < pInstList.Count; a++) {
@@ -94,6 +125,7 @@
                         _BinaryWriter.Write(pInstList[a].Unknown04);
                     }
                     _BinaryWriter.Close();
+                    pFilePath = FilePath;
                 }
             }
         }
